The support-info and report-type tests only check a single row each. The count test views one model once, so nothing shows that every view is counted, or that only the viewed model's counter moves. The null test runs without any other support info in the database. The report-type test would pass even if only one type came back. The marker test never asks for an engine code the year lacks. The cases should be sharpened so these behaviours are pinned down before anyone touches the provider's queries.

Today `GetInfoCountsTheViewAndSavesIt` inserts one `support_info` row for model 701 with a count of 3. It calls `GetInfo(701)` once and checks that the returned entity and the stored row both hold 4. That shows a single increment is saved. It does not show that a second view adds another one. It also does not show that the update is limited to the viewed row. A provider that bumped every row's counter, or that wrote the count once and then kept returning a stale entity, would still pass.

`GetInfoOfAModelWithoutSupportInfoIsNull` calls `GetInfo(702)` and `GetInfo(null)`. If the fixture is empty at that point, a provider that ignored the model id and returned the first row would pass anyway. Once other support info exists, the same mistake could hand back a wrong row instead of null. The case is stronger if it inserts info for a neighbouring model first, and then checks that asking for a model without info yields null and leaves that neighbour's count alone. A lookup that touches the wrong row would then show up either as a non-null result or as a changed counter.

`GetReportTypesListsEveryType` inserts one report type and looks it up with `Single(t => t.type_id == type)`. The name promises every type, but one row cannot tell "every" apart from "the latest" or "the first". I want two types inserted, and both found by id with their texts. I will order the texts, because the test should not depend on the provider's sort order.

For markers, the first test asks year `year` for `{"M1", "M2"}` and gets two markers. The nine `M1` rows of `otherYear` and the `M3` row are left out. What is missing is the plain case of a code the year does not have at all. `GetMarkers(year, {"M9"})` should come back empty rather than falling back to all codes. The result is already enumerable in that test, since it is used with `Select`, so `Assert.Empty` fits.

I am adding cases rather than changing the provider. Every existing assertion stays as it is. The new checks either extend an existing test or live in one new fact, `GetInfoCountsEveryViewOfTheViewedModelOnly`. I could have folded the repeated view into the existing count test. A separate fact keeps the original single-view expectation readable and gives the repeat-and-isolation behaviour its own name.

The tests share the "stand-in" fixture, so model ids must not collide with those already used (701, 702). The new rows use 703 and 704 for the counting test, and 705/706 for the null test. The report types are looked up by their own ids, so other rows in `report_type` do not matter. `GetMarkers` is scoped by the year id created in the same test, so the extra call cannot see other tests' data.

Example values for the new counting test: model 703 starts at 0 and model 704 at 10. Two calls to `GetInfo(703)` should return an entity with count 2. The stored row for 703 should read 2, and the row for 704 should still read 10. In the null test, model 705 starts at 2. `GetInfo(706)` must be null, and 705's stored count must still be 2 after all three null lookups. Under the present tests none of these numbers is checked.

Nothing outside the test file needs to change. The helper calls `_db.Insert` and `_db.Execute` are used exactly as the existing tests use them, with `@p` parameters and a `DateTime` for `date_modified`. The entity members used (`count`, `type_id`, `report_type1`) already appear in the file.

@@ -46,14 +46,18 @@
             Assert.Equal(new[] { "M1 12,40", "M2 80,41" }, markers.Select(m => m.EngineCode + " " + m).OrderBy(m => m));
             Assert.Equal(7, _provider.GetMaxAmountSocket());
             Assert.Equal(9, _provider.GetMaxEngineCode());
+            Assert.Empty(_provider.GetMarkers(year, new List<string> { "M9" }));
         }
 
         [Fact]
         public void GetReportTypesListsEveryType()
         {
             int type = _db.Insert("INSERT INTO dbo.report_type (report_type) VALUES (@p0)", "Wrong engine");
+            int other = _db.Insert("INSERT INTO dbo.report_type (report_type) VALUES (@p0)", "Wrong position");
 
             Assert.Equal("Wrong engine", _provider.GetReportTypes().Single(t => t.type_id == type).report_type1);
+            Assert.Equal(new[] { "Wrong engine", "Wrong position" },
+                _provider.GetReportTypes().Where(t => t.type_id == type || t.type_id == other).Select(t => t.report_type1).OrderBy(t => t));
         }
 
         [Fact]
@@ -69,10 +73,31 @@
         }
 
         [Fact]
+        public void GetInfoCountsEveryViewOfTheViewedModelOnly()
+        {
+            int info = _db.Insert("INSERT INTO dbo.support_info (model_id, support_info, date_modified, count) VALUES (@p0, @p1, @p2, @p3)",
+                703, "Replace the fuse.", new DateTime(2011, 5, 6, 7, 8, 9, 123), 0);
+            int other = _db.Insert("INSERT INTO dbo.support_info (model_id, support_info, date_modified, count) VALUES (@p0, @p1, @p2, @p3)",
+                704, "Clean the contacts.", new DateTime(2011, 5, 6, 7, 8, 9, 123), 10);
+
+            _provider.GetInfo(703);
+            var support = _provider.GetInfo(703);
+
+            Assert.Equal(2, support.count);
+            Assert.Equal(2, _db.Execute("SELECT count FROM dbo.support_info WHERE support_info_id = @p0", info));
+            Assert.Equal(10, _db.Execute("SELECT count FROM dbo.support_info WHERE support_info_id = @p0", other));
+        }
+
+        [Fact]
         public void GetInfoOfAModelWithoutSupportInfoIsNull()
         {
+            int neighbour = _db.Insert("INSERT INTO dbo.support_info (model_id, support_info, date_modified, count) VALUES (@p0, @p1, @p2, @p3)",
+                705, "Reseat the connector.", new DateTime(2011, 5, 6, 7, 8, 9, 123), 2);
+
             Assert.Null(_provider.GetInfo(702));
+            Assert.Null(_provider.GetInfo(706));
             Assert.Null(_provider.GetInfo(null));
+            Assert.Equal(2, _db.Execute("SELECT count FROM dbo.support_info WHERE support_info_id = @p0", neighbour));
         }
     }
 }
